Every placed buildable is projected onto the planet's shield and has its position and rotation rewritten on each positioning pass, even when neither it nor the planet has moved since the last one. Defences stand still for most of their life, so this cost grows with every one built. Resting objects should cost next to nothing, while dragged, pushed or resized cases still land exactly where they do now.

CalculatePosition takes the shield's centre and scaled radius, pushes the object out along its direction from the centre, writes the position, then turns it so that its up axis meets the outward normal. Nothing there asks whether the object already stands where it should. This is per-frame work: EnemyTurret, for one, reaches it through base.LateUpdate, and the other buildables probably do so through the inherited method. A resting object therefore pays for two normalisations, a FromToRotation and two transform writes to arrive at the pose it had. The writes probably matter most, since Unity has to pass a transform change on to children and colliders even when the value is the same.

The projection is settled after one pass: a point on the sphere projects to itself, and an up axis already on the normal needs no turn. So I can remember the pose the last pass produced, together with the centre and radius it used, and return early while all four still match. Skipping by STATE looks simpler, but an activated object still has to follow a shield that changes size or a planet that moves, and subclasses may move themselves. Transform.hasChanged is tempting too, but it is a shared flag that other code may clear, and it says nothing about the shield.

I compare the up axis rather than the whole rotation, because up is the only part of the rotation this method corrects. A turret spinning around its normal can keep its spin and still take the short way out. The remembered position and up are read back from the transform after the writes, since a parent can round them slightly and the computed values might then never match. Vector3 equality in Unity has a tiny tolerance, about a hundred-thousandth of a unit; as I always compare with the last settled pose, slow drift adds up and triggers a new pass instead of being lost. A separate flag forces the first pass, so zeroed fields can never pass for a settled pose.

Take a centre at the origin, a collider radius of 0.5 and a planet scale of 20, so a radius of 10. An object at (0, 10, 0) with up (0, 1, 0) is today recomputed and rewritten to the same values every time; with the check it returns after the comparisons. If a drag puts it at (3, 4, 0), both versions move it to (6, 8, 0) with up at (0.6, 0.8, 0). When placement writes the raw point (3, 4, 0) again, that differs from the settled (6, 8, 0), so the projection runs again as it must.

A test should pin down that an object off the sphere lands on it in the first pass, that a second pass leaves the pose alone, and that changing the position, tilt, planet centre or radius each brings a fresh projection. A radius going from 10 to 12 should carry the resting object to (0, 12, 0). Spin around the normal should survive both paths.

@@ -25,6 +25,13 @@
 	private GoogleFu.AchievementIDRow fieldEngineerID;
 	private GoogleFu.AchievementIDRow fortificationID;
 	private GoogleFu.AchievementIDRow stationaryWarfare;
+	
+	// Pose left by the last pass of CalculatePosition, and the dome it was computed for
+	private bool hasSettled = false;
+	private Vector3 settledPosition;
+	private Vector3 settledUp;
+	private Vector3 settledCenter;
+	private float settledRadius;
 	
 	public virtual void UpdateStats()
 	{
@@ -134,12 +141,31 @@
 		
 		Vector3 planetCenter = targetPlanet._cachedTransform.position + domeCollider.center;
 		Vector3 pos = _cachedTransform.position;
+		Vector3 up = _cachedTransform.up;
+		
+		// An object that already stands on an unchanged dome would get the same pose again, so
+		// skip the math and the transform writes. Spin around the normal does not matter here.
+		if (hasSettled
+			&& pos == settledPosition
+			&& up == settledUp
+			&& planetCenter == settledCenter
+			&& radiusWithEffects == settledRadius)
+		{
+			return;
+		}
 		
 		pos = planetCenter + ((pos - planetCenter).normalized * radiusWithEffects);
 		_cachedTransform.position = pos;
 		// Rotates just enough to bring the up axis onto the outward normal at the new position,
 		// keeping the existing spin around that normal.
-		_cachedTransform.rotation = Quaternion.FromToRotation (transform.up, (pos - planetCenter).normalized) * _cachedTransform.rotation;
+		_cachedTransform.rotation = Quaternion.FromToRotation (up, (pos - planetCenter).normalized) * _cachedTransform.rotation;
+		
+		// Read the pose back from the transform, because a parent can round the written values.
+		settledPosition = _cachedTransform.position;
+		settledUp = _cachedTransform.up;
+		settledCenter = planetCenter;
+		settledRadius = radiusWithEffects;
+		hasSettled = true;
 		
 	}
 
